When the season all-star game ends, the server's reply adds training points to the user and rewrites the condition and stamina scaling of their cards. All of this is applied silently: the code handling the reply cannot learn how many training points came in, or which cards changed and from what. A result screen therefore cannot show the effect of the match on the team. Let a caller that wants it receive the training points granted and, for each card that really changed, the values before and after. Callers that don't ask must see no difference.

The end handler for the all-star game does two things to the user that leave no trace for whoever called it. It adds the reply's training points straight into userBase.trainingPoint, and for every player entry whose card is found it overwrites player.condition and player.staminaScaling. Once those assignments run, the earlier values are gone. The only thing handed back besides the Result is the SeasonMatchResult passed by reference, and nothing on these lines puts the training points or the card states into it.

That matters because the scene code calls this handler with the reader and a ref info, then continues when the result is OK. At that point a screen could read the present condition of a card, but it could not say that the card dropped, or by how much. A snapshot taken by the caller beforehand would have to cover every card, since the caller does not know which IDs the reply will name. The handler is the one place that holds both the old state and the new one, so the information has to be gathered there.

I want a small object that the caller creates and passes in, called AllStarEndReport, with the training points and a list of card changes. Each change holds the player ID and the condition and stamina scaling before and after. Both types go inside GProtocol, because the scene code already uses nested types of that class, such as GProtocol.EquipExpUpResultInfo, so this fits how results travel in this program.

The obvious alternative is to put new fields on SeasonMatchResult or GameReward. Both are defined elsewhere and are probably shared with the ordinary season match, where these fields would sit empty and mislead. A static "last report" on GProtocol would avoid touching the signature, but it would outlive the reply it describes and someone would have to remember when it is stale. An object owned by the caller has neither problem.

For the signature I add a trailing parameter that defaults to null. The present call with the reader and ref info still compiles and binds to the same method, and a null report means nothing is collected. The parameter only matters to a caller that names it. The one usage it would disturb is converting the method to a delegate of the old shape; the scene code calls it directly, so I don't expect that, but a full build will settle it.

The report has to be emptied before anything is read. The handler checks resultCode right after reading it, and a nonzero code probably leaves early. If a caller reuses one report object across two matches and the second reply is an error, stale training points and stale card changes would look like fresh results. Clearing next to the unlock, ahead of the first read, means a refused reply always leaves an empty report. It does not touch the order of the unlock, the waiting UI or the reads.

The card update itself moves into a private helper, ApplyAllStarCardState, which records the old values, assigns the new ones exactly as the loop does today, and then decides whether to report. I keep the null check on the looked-up card in the loop, so a card that isn't found is neither updated nor reported. The reads of the ID, condition and stamina scaling stay ahead of that check, which keeps the reader position independent of whether a report was asked for.

Take a card with ID 501 that holds condition value 2 and stamina scaling 80, and a reply entry carrying 3 and 65. Today the card ends up with 3 and 65, and nobody can tell it was ever anything else. With a report passed in, the card ends up with the same 3 and 65, and cardChanges gains one entry for 501 with 2 to 3 and 80 to 65, where both isConditionChanged and isStaminaChanged are true. If the reply also carries 40 training points, userBase.trainingPoint receives 40 as before and the report's trainingPoint reads 40.

Now take card 502 holding 3 and 100, with a reply entry of 3 and 100. The assignments still happen, but no entry is added, since neither value differs. I prefer filtering here over listing every card, because the server may well send entries for cards it did not alter, and the purpose is to show what the match changed. A card where only the stamina moved is still listed, with isConditionChanged false, so a screen can pick which part to draw.

The after values are read back from the card instead of being copied from the packet. If either member does any adjusting when it is set, the report then tells what the card really holds. The stamina scaling arrives as a ushort, but I can't tell from these lines how PlayerBase stores it, so the report keeps it as an int through an explicit cast. Any ushort value fits in an int, so nothing sent by the server is lost.

Nothing about the packet changes: the same fields are read in the same order, and no server agreement is involved. The order of side effects on the user also stays, with the training points recorded immediately after they are added. The comment at the top and the summary of the handler should mention the report, because the summary currently describes info as the way results come back.

A test should pin down four cases: a reply with one altered card and one identical card yields exactly one entry with the right before and after values; an unknown player ID yields none; a nonzero result code leaves a previously filled report empty; and a call without a report leaves cards and training points exactly as a call with one does. The last is the most important, since it guards what the season scene relies on today.

@@ -4,7 +4,8 @@
  * handlers release their protocol lock and hide the waiting UI before reading anything.
  * OnSend_R_SEASON_ALLSTAR_END takes the lock that OnRecv_A_SEASON_ALLSTAR_END later releases. All
  * handlers share the static seasonMgr state, and the start and end handlers also update item and
- * user data.
+ * user data. On request the end handler also reports the training points and card changes it
+ * applied.
  */
 namespace Net {
     using System.Runtime.CompilerServices;
@@ -15,6 +16,39 @@
     using Utility = Season.Utility;
 
     public static partial class GProtocol {
+        /// <summary>
+        /// State of one user card before and after the all-star end reply was applied to it.
+        /// </summary>
+        public struct AllStarCardChange {
+            public int playerID;
+            public ConditionState prevCondition;
+            public ConditionState condition;
+            public int prevStaminaScaling;
+            public int staminaScaling;
+
+            public bool isConditionChanged {
+                get { return prevCondition != condition; }
+            }
+
+            public bool isStaminaChanged {
+                get { return prevStaminaScaling != staminaScaling; }
+            }
+        }
+
+        /// <summary>
+        /// What the all-star end reply did to the user's team: the training points granted and the
+        /// cards whose condition or stamina scaling really changed.
+        /// </summary>
+        public class AllStarEndReport {
+            public int trainingPoint;
+            public readonly List<AllStarCardChange> cardChanges = new List<AllStarCardChange>();
+
+            public void Clear() {
+                trainingPoint = 0;
+                cardChanges.Clear();
+            }
+        }
+
         /// <summary>
         /// Returns the server's nonzero code unchanged, 1001 when either team is missing, 1002 when
         /// ApplyMatchData fails, and otherwise result 0. usedItemID is written only when an item is
@@ -195,8 +229,13 @@
         /// Builds a GameReward from the reply and returns it through info together with the match
         /// result byte and play time. Also updates user points, training points, action points, the
         /// all-star index and player card conditions, then sets the season status to MatchResult.
-        /// </summary>
-        public static Result OnRecv_A_SEASON_ALLSTAR_END(PacketRead reader, ref SeasonMatchResult info) {
+        /// A report, when given, receives the training points and the card changes.
+        /// </summary>
+        public static Result OnRecv_A_SEASON_ALLSTAR_END(PacketRead reader, ref SeasonMatchResult info, AllStarEndReport report = null) {
+            // Cleared before any read, so an error reply never leaves the data of an earlier match.
+            if (report != null) {
+                report.Clear();
+            }
             Packet.Unlock(PROTOCOL_TYPE.R_SEASON_ALLSTAR_END);
             WaitingUI.Active(false, null);
             byte resultCode = reader.ReadByte();
@@ -231,6 +270,9 @@
             userBase.InitPrevExchange();
             userBase.Point_Change(point);
             userBase.trainingPoint.Add(trainingPoint);
+            if (report != null) {
+                report.trainingPoint = trainingPoint;
+            }
             seasonMgr.SetActionPoint(actionPoint);
             // Resume info is cleared once a result has arrived.
             seasonMgr.resumeInfo.Clear();
@@ -245,8 +287,7 @@
                 ushort staminaScaling = reader.ReadUInt16();
                 PlayerBase player = Manage.Utility.FindPlayerCard(playerID);
                 if (player != null) {
-                    player.condition = (ConditionState)condition;
-                    player.staminaScaling = staminaScaling;
+                    ApplyAllStarCardState(playerID, player, (ConditionState)condition, staminaScaling, report);
                 }
             }
             // Each item entry is 9 bytes. Type 0 becomes a pick item and type 1 a combo item, and
@@ -288,6 +329,25 @@
         }
 
         /// <summary>
+        /// Sets the condition and stamina scaling of a user card. The change is added to the report
+        /// only when one is given and at least one of the two values differs from before.
+        /// </summary>
+        private static void ApplyAllStarCardState(int playerID, PlayerBase player, ConditionState condition, ushort staminaScaling, AllStarEndReport report) {
+            AllStarCardChange change = new AllStarCardChange();
+            change.playerID = playerID;
+            change.prevCondition = player.condition;
+            change.prevStaminaScaling = (int)player.staminaScaling;
+            player.condition = condition;
+            player.staminaScaling = staminaScaling;
+            // Read back from the card, so the report tells what the card really holds.
+            change.condition = player.condition;
+            change.staminaScaling = (int)player.staminaScaling;
+            if (report != null && (change.isConditionChanged || change.isStaminaChanged)) {
+                report.cardChanges.Add(change);
+            }
+        }
+
+        /// <summary>
         /// Sends the skip without a lock or waiting UI. The local all-star index is raised by one
         /// before sending and is not rolled back if the send returns false.
         /// </summary>
